When a player takes off a piece of equipment in the lobby, the character model keeps showing it. For the helmet, armour, gloves, shoes and melee weapon, an empty slot is simply ignored, so the old mesh stays attached. The equip animation and sound still play as if something had just been put on. Unequipping should remove the item from the model and return the character to idle quietly. The ranged weapon slot should behave the same way, so that the lobby model always matches what is actually equipped.

Today `OnChangeEquip` reads the slot from `GD` and, in the helmet branch, only calls `SetEqip` when `item.nIndex != 0`. The comment on the helmet branch says so directly: when the slot reads empty, `SetEqip` is skipped, so the object already attached stays in `_equip`. The armour, gloves, shoes and melee branches use the same guard. Nothing destroys the old object on that path, so unequipping leaves the mesh on the skeleton. After the guard, every branch unconditionally plays its equip state and sound. An unequip therefore looks and sounds exactly like an equip of the item that is no longer there.

Take the helmet as an example. With a helmet equipped, `_equip[eHelmet]` holds the instantiated mesh. The player removes it, `GD.GetEquipSlot(EQUIP_ITEM_TYPE.Helmet)` now returns `nIndex` 0, and `OnChangeEquip(eHelmet)` runs. Under the present lines the helmet stays on the head, "roHelmet" plays and "equip_armor" is heard. Under the new lines the helmet object is destroyed, the entry becomes null, "roIlde" plays and there is no sound.

The removal itself already exists as the first step of `SetEqip`. If the slot is in `_equip`, it calls `FN.DestroyObject` on the entry and sets it to null. I want that step on its own so `OnChangeEquip` can call it for an empty slot without loading any prefab. I will pull it out into a small private method that does exactly those two statements. `SetEqip` will call that method first, so its behaviour does not change, and its doc comment about destroying the previous object and leaving a null entry stays true. I considered calling `SetEqip` with a dummy path and relying on the load failing. That would be obscure, and it would depend on `ResourcesManager.Load` returning null for a path that happens not to exist.

A null entry is already a supported state in this class. `SetEquipLayer` skips null values. `SetWeapon` checks `_equip[...] != null` before touching either weapon. The pose-capture blocks in `OnChangeEquip` check for null too. Leaving a null entry rather than removing the key therefore needs no changes downstream. It also matches what `SetEqip` already leaves behind when a prefab fails to load.

For the four armour slots the change is the same. When the slot is filled, `SetEqip` runs, followed by the existing equip state and sound. When the slot is empty, the object is removed and "roIlde" plays. "roIlde" is the state the class already uses for neutral cases: `InitUserInfo` ends with it, and the sub-weapon branch falls back to it for unknown offsets. I keep the misspelling because that is the animator state name.

The melee branch needs more care. It still assigns `_mainWeapon` from `GetEquipItemData(item.nIndex, 1)` regardless of the index, just as `InitUserInfo` does, so I leave that alone. When the slot is empty, the weapon object is removed and the pose capture is skipped, because its null check now fails. The stale values in `m_vHideWeaponePos[0]` and related arrays are harmless: they are only used by `SetWeapon` on a non-null object, and they are captured again the next time a weapon is attached. The `OnWeaponChange` call when the sub weapon is in hand stays, since the weapon set still changed. Only the "roMelee" state and the hammer or sword sound move under a filled-slot condition. The empty case plays idle. I update the capture comment so it does not claim a new object was always created.

Suppose the player empties the melee slot while the sub weapon is in hand. Currently the old sword stays stowed on `m_TransDummyWeapone`, `OnWeaponChange` fires, "roMelee" plays and a sword or hammer sound follows. Afterwards the sword object is gone, `OnWeaponChange` still fires, and "roIlde" plays silently. A later `SetWeapon` call from the equipment scene then finds a null melee entry and only places the sub weapon.

The sub-weapon branch is the odd one today. It calls `SetEqip` with no empty check, and the comment says so. For an empty slot it therefore builds a path from the ID of whatever `GetEquipItemData(0, 1)` returns. That probably fails to load and leaves null, which is a removal only by accident. I give it the same explicit check as the other slots. A filled slot calls `SetEqip` and an empty slot calls the removal method. The animation switch gets an empty-slot case first that plays idle with no sound, ahead of the `HideOffset` checks. Without that case, the switch would read `HideOffset` from the index-0 row and might play a bow or rifle flourish for nothing. For a filled slot the `HideOffset` 2, 3 and 4 cases and the idle fallback stay exactly as they are. I rewrite the comment that describes the branch as the exception.

`InitUserInfo` already skips empty slots. At that point nothing is attached yet, so there is nothing to remove and it needs no change. The head slot is always attached from a fixed prefab and is never routed through `OnChangeEquip`. Slots outside the six handled branches still only get `SetEquipLayer`.

Callers keep the same signatures and the same results for filled slots. The equipment scene calls `OnChangeEquip` for each of the six slots and `SetWeapon` with its current slot. For a filled slot, the load, attach, animation and sound sequence is unchanged. Only the empty-slot path differs, and that difference is the point of the task. The `OnChangeEquip` doc comment has to mention the new empty-slot behaviour.

A test should check the following. After `OnChangeEquip` runs for a slot that `GD` reports as empty, the slot's entry in `_equip` is null and the previous object has been destroyed. No equip sound is requested, and the animator receives "roIlde". For the melee slot with the sub weapon in hand, `OnWeaponChange` is still called once. A test should also confirm that a following `SetWeapon` for either slot runs without error against the null entry. The filled-slot cases, including each sub-weapon `HideOffset` value, should still produce the same state and sound as before.

@@ -173,6 +173,7 @@
     }
     /// <summary>
     /// Re-reads one slot from GD, re-attaches it, then plays a matching animator state and sound.
+    /// When the slot reads empty, its attached object is removed and idle plays with no sound.
     /// Slots other than the six handled here only get SetEquipLayer.
     /// </summary>
     public void OnChangeEquip(Player.EQUIP slot) {
@@ -182,44 +183,64 @@
 
         if (slot == Player.EQUIP.eHelmet) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.Helmet);
-            // When the slot reads empty, SetEqip is skipped, so the object already attached stays
-            // in _equip.
+            // When the slot reads empty, the attached object is removed and a null entry stays in
+            // _equip. The model returns to idle without the equip state or sound.
             if (item.nIndex != 0) {
                 SetEqip(Player.EQUIP.eHelmet, "Unit/" + DataManager.Inst().GetEquipItemData(item.nIndex, 1).ID);
-            }
-            _animator.Play("roHelmet");
-            LobbyManager.Inst().PlaySfxSound("equip_armor");
+                _animator.Play("roHelmet");
+                LobbyManager.Inst().PlaySfxSound("equip_armor");
+            }
+            else {
+                RemoveEqip(Player.EQUIP.eHelmet);
+                _animator.Play("roIlde");
+            }
         }
         else if (slot == Player.EQUIP.eBody) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.Armor);
             if (item.nIndex != 0) {
                 SetEqip(Player.EQUIP.eBody, "Unit/" + DataManager.Inst().GetEquipItemData(item.nIndex, 1).ID);
-            }
-            _animator.Play("roArmor");
-            LobbyManager.Inst().PlaySfxSound("equip_armor");
+                _animator.Play("roArmor");
+                LobbyManager.Inst().PlaySfxSound("equip_armor");
+            }
+            else {
+                RemoveEqip(Player.EQUIP.eBody);
+                _animator.Play("roIlde");
+            }
         }
         else if (slot == Player.EQUIP.eHand) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.Gloves);
             if (item.nIndex != 0) {
                 SetEqip(Player.EQUIP.eHand, "Unit/" + DataManager.Inst().GetEquipItemData(item.nIndex, 1).ID);
-            }
-            _animator.Play("roGloves");
-            LobbyManager.Inst().PlaySfxSound("equip_armor");
+                _animator.Play("roGloves");
+                LobbyManager.Inst().PlaySfxSound("equip_armor");
+            }
+            else {
+                RemoveEqip(Player.EQUIP.eHand);
+                _animator.Play("roIlde");
+            }
         }
         else if (slot == Player.EQUIP.eFoot) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.Shoes);
             if (item.nIndex != 0) {
                 SetEqip(Player.EQUIP.eFoot, "Unit/" + DataManager.Inst().GetEquipItemData(item.nIndex, 1).ID);
-            }
-            _animator.Play("roBoots");
-            LobbyManager.Inst().PlaySfxSound("equip_armor");
+                _animator.Play("roBoots");
+                LobbyManager.Inst().PlaySfxSound("equip_armor");
+            }
+            else {
+                RemoveEqip(Player.EQUIP.eFoot);
+                _animator.Play("roIlde");
+            }
         }
         else if (slot == Player.EQUIP.eWeapone) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.WeaponMelee);
             if (item.nIndex != 0) {
                 SetEqip(Player.EQUIP.eWeapone, "Unit/" + DataManager.Inst().GetEquipItemData(item.nIndex, 1).ID);
             }
-            // A new weapon object was created, so its in-hand pose is captured again.
+            else {
+                RemoveEqip(Player.EQUIP.eWeapone);
+            }
+            // When a new weapon object was created, its in-hand pose is captured again. An emptied
+            // slot leaves a null entry, so the capture is skipped.
             _mainWeapon = DataManager.Inst().GetEquipItemData(item.nIndex, 1);
 
             if (_equip.ContainsKey(Player.EQUIP.eWeapone) && _equip[Player.EQUIP.eWeapone] != null) {
@@ -232,21 +253,32 @@
             if (_currentWeaponSlot != Player.EQUIP.eWeapone) {
                 LobbyManager.Inst().m_Equipment.OnWeaponChange();
             }
-            _animator.Play("roMelee");
-            // AnimationType 2 selects the hammer sound. Any other value selects the sword sound.
-            if (_mainWeapon.AnimationType == 2) {
-                LobbyManager.Inst().PlaySfxSound("equip_hammer");
-            }
-            else {
-                LobbyManager.Inst().PlaySfxSound("equip_sword");
+            // An emptied slot plays idle with no sound.
+            if (item.nIndex == 0) {
+                _animator.Play("roIlde");
+            }
+            else {
+                _animator.Play("roMelee");
+                // AnimationType 2 selects the hammer sound. Any other value selects the sword sound.
+                if (_mainWeapon.AnimationType == 2) {
+                    LobbyManager.Inst().PlaySfxSound("equip_hammer");
+                }
+                else {
+                    LobbyManager.Inst().PlaySfxSound("equip_sword");
+                }
             }
         }
         else if (slot == Player.EQUIP.eSubWeapone) {
             WebServer.stItem item = GD.GetEquipSlot(EQUIP_ITEM_TYPE.WeaponRange);
             STRUCT_EQUIPITEM equipitem = DataManager.Inst().GetEquipItemData(item.nIndex, 1);
-            // Unlike the other slots, SetEqip runs here without an empty check. The old object is
-            // always destroyed first.
-            SetEqip(Player.EQUIP.eSubWeapone, "Unit/" + equipitem.ID);
+            // As with the other slots, an emptied slot only removes the attached object and leaves
+            // a null entry.
+            if (item.nIndex != 0) {
+                SetEqip(Player.EQUIP.eSubWeapone, "Unit/" + equipitem.ID);
+            }
+            else {
+                RemoveEqip(Player.EQUIP.eSubWeapone);
+            }
             _subWeapon = DataManager.Inst().GetEquipItemData(item.nIndex, 1);
 
             if (_equip.ContainsKey(Player.EQUIP.eSubWeapone) && _equip[Player.EQUIP.eSubWeapone] != null) {
@@ -260,9 +292,13 @@
             }
 
 
-            // HideOffset 2, 3 and 4 select the bow, rifle and launcher states, and 3 and 4 share
-            // the rifle sound. Any other value plays idle with no sound.
-            if (equipitem.HideOffset == 2) {
+            // An emptied slot plays idle with no sound. Otherwise HideOffset 2, 3 and 4 select the
+            // bow, rifle and launcher states, and 3 and 4 share the rifle sound. Any other value
+            // plays idle with no sound.
+            if (item.nIndex == 0) {
+                _animator.Play("roIlde");
+            }
+            else if (equipitem.HideOffset == 2) {
                 _animator.Play("roBow");
                 LobbyManager.Inst().PlaySfxSound("equip_bow");
             }
@@ -371,15 +407,23 @@
     }
 
     /// <summary>
+    /// Destroys the object attached to the slot, if any, and leaves a null entry so the slot no
+    /// longer shows on the model.
+    /// </summary>
+    void RemoveEqip(Player.EQUIP slot) {
+        if (_equip.ContainsKey(slot)) {
+            FN.DestroyObject(_equip[slot]);
+            _equip[slot] = null;
+        }
+    }
+
+    /// <summary>
     /// Destroys the slot's previous object first and leaves a null entry. If the new prefab loads,
     /// only its first SkinnedMeshRenderer is used; if it has none, only its first MeshRenderer. A
     /// prefab with neither leaves the slot null.
     /// </summary>
     void SetEqip(Player.EQUIP slot, string strPrfb) {
-        if (_equip.ContainsKey(slot)) {
-            FN.DestroyObject(_equip[slot]);
-            _equip[slot] = null;
-        }
+        RemoveEqip(slot);
 
         GameObject go = ResourcesManager.Load(strPrfb);
         if (go == null) {
